A surround template can only insert text that was fixed when the definition was built, so a comment template cannot say who wrapped the code or when. Let template lines contain %Date% and %UserName%, replaced on each run by the current date as yyyy-MM-dd and the current Windows user name. Templates without these markers must insert exactly what they insert today.

Execute passes Top and Bottom straight to EmbedWholeLineSelection, so the document receives exactly the strings that the definition holds. Both fields are readonly, and the plug-in keeps its definitions in an array, so one definition probably serves many runs over a whole IDE session. A caller could concatenate the date into a line when it builds the definition, but that date would go stale once the session passes midnight. The value has to be worked out when the template is applied, and Execute is the place where that happens.

I therefore expand the markers inside Execute and leave Top and Bottom as they are. Expanding on construction would freeze the date, and writing the result back into the array elements, which readonly fields still allow, would freeze it after the first run. It would also destroy the markers needed for the next run. The helper returns a new array, so the definition stays reusable. I prefer percent signs to dollar signs because $Date$ is a keyword that some version control systems rewrite in source files. A constructor flag to switch expansion on seems unnecessary, since the markers are unlikely to occur in a template by accident. Still, a template that already contains the literal text %Date% or %UserName% would now insert something different, so the existing templates should be checked for that.

Take a Top line "// Begin %UserName% %Date%", run by user dev on 5 March 2024. Today the document gets that text unchanged, markers included. With the expansion it gets "// Begin dev 2024-03-05". A Top line "#region" contains no marker, so it comes out as "#region" both before and after. Matching is case-sensitive, so "%date%" also stays as typed.

A few details need care. I read the date once per run and use it for both arrays, because two reads around midnight could give the top and bottom lines different dates. The format uses the invariant culture, so that a regional calendar cannot change the year. The date is replaced before the user name, so a user name that happens to contain %Date% is inserted literally. A null array is still handed on as null, which leaves the handling of a missing Top or Bottom to EmbedWholeLineSelection, as now. A null element inside an array would fail in Replace, but I do not regard that as a valid template line. The expansion sits inside the existing try block, so the compound action is closed even if it throws.

Description is passed on unexpanded, because it is a label and not inserted code. A test should pin down that both markers are replaced, including when they occur twice in one line, and that lines without markers are equal to their input. It should also check that Top and Bottom still contain the markers after Execute, so that a second run on another day gets that day's date.

@@ -10,6 +10,10 @@
 {
     public class SurroundWithDefinition
     {
+        // Markers that template lines may contain; Execute fills them in on every run.
+        private const string DatePlaceholder = "%Date%";
+        private const string UserNamePlaceholder = "%UserName%";
+
         public readonly string[] Top;
         public readonly string[] Bottom;
         public readonly string Caption;
@@ -51,12 +55,34 @@
                 // Widens the selection to whole lines so that the whole-line embed covers complete
                 // lines.
                 document.ActiveView.Selection.ExtendToWholeLines();
-                document.EmbedWholeLineSelection(Top, Bottom, Description, true, Indent, Caret, Selection);
+                // Reads the date once so that the top and bottom lines agree even around midnight.
+                string date = System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                document.EmbedWholeLineSelection(ExpandPlaceholders(Top, date), ExpandPlaceholders(Bottom, date), Description, true, Indent, Caret, Selection);
             }
             finally
             {
                 action.Close();
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the template lines with the markers filled in. For example,
+        /// "// Begin %UserName% %Date%" becomes "// Begin dev 2024-03-05". The template itself
+        /// keeps its markers for the next run.
+        /// </summary>
+        private static string[] ExpandPlaceholders(string[] lines, string date)
+        {
+            if (lines == null)
+                return null;
+
+            string[] expanded = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The user name goes in last so that its own text is never expanded.
+                expanded[i] = lines[i].Replace(DatePlaceholder, date)
+                                      .Replace(UserNamePlaceholder, System.Environment.UserName);
+            }
+            return expanded;
+        }
     }
 }
